Laying out the text box costs more than it should. Each layout pass measures the font again even when the font is the same as last time, and when the position and width all change, the text box is moved in several separate steps. The editor probably does this often, so the waste adds up while resizing and redrawing.

Make repeated layout cheap. The final position, width, vertical centring, font and colours must stay exactly as they are now. It is acceptable that listeners on the text box see fewer intermediate move notifications.

ApplyLayout copies the font and colours from the editor to the text box and then places it. The placing is where the waste sits. It assigns Left, then Width, then works out a vertical position and assigns Top. In between it reads m_textBox.Font.Height to find the leftover space. RepositionFields, which has to run first, supplies the width through CurrentlyDisplayedAtRect. Since that method takes a Graphics and an available rectangle, the pair probably runs whenever the editor lays itself out for drawing, so I treat both as a hot path.

The first cost is the font height. Font.Height is not a stored number in the framework: each read goes through GetHeight, which gets a screen device context and wraps it in a Graphics object before asking for the line spacing. For one call that is nothing to worry about. For a value that only changes when the font changes, and that is asked for on every pass, it is the most wasteful thing in the method.

The second cost is the placement. Left, Width and Top on a Control each end up in SetBounds for their own part of the rectangle. When the value differs from the current one, each of them moves or resizes the native window and makes the parent perform layout. A pass that changes all three therefore does this three times, and passes through two states nobody wants, such as the new left edge with the old top.

Take an editor with a client height of 21, a font height of 14, an offset of 2 in both directions and a displayed width of 118, with the text box currently at 0, 0 and 100 wide. Today it goes to left 2, then to width 118, and then h is 7, so y is 3 plus 2 plus the odd pixel, and Top becomes 6. That is three window changes. With a single SetBounds call carrying 2, 6 and 118, the result is the same and the window changes once.

Run the same input a second time. Today the three assignments find nothing different, so the window stays put, but the font is still measured from scratch to arrive at 14 again. With the height remembered, the second pass compares a font reference, reuses 14, computes 6 and hands SetBounds values it already has. This is the common case, and it is why the font height matters at least as much as the combined move.

I keep the font next to its height and compare by reference rather than with Equals. A reference check is the cheapest possible test, and it can only err on the safe side: an equal font in a different instance is measured once more, never answered with a stale height. Font objects are immutable in everything that affects their height, so the same instance keeps the same answer at a given screen resolution. I store the reference only after the measurement succeeds, so a failed read does not leave a font paired with the wrong number. The one difference is that a font disposed while still assigned would no longer fail at this read, but a text box holding such a font is already broken.

The obvious broader alternative is to remember all inputs of the last pass and return early when nothing has changed. I do not want that. The text box is probably reachable from outside this class, and today every pass puts its font, colours and position back to what the editor dictates. An early return would silently stop doing so. Calling SetBounds every time keeps that correction, because the control compares against its actual bounds and not against what I last asked for.

I also leave the Font, BackColor and ForeColor assignments alone. Those setters raise their change notifications only when the effective value differs, so guarding them would save very little. It could even change behaviour: a colour skipped because it happens to match an inherited one would never be stored on the text box itself, and would follow the parent later instead.

The height needs care in the combined call. The present code never sets it, and a single-line text box derives it from its font. I pass a zero height but specify only the location and the width, so the zero is ignored and the current height stands. Passing all bounds would be wrong here. The one thing an outside listener could notice is that LocationChanged fires once when left and top both change, where it now fires twice.

The centring arithmetic must survive untouched, including its behaviour when the editor is shorter than the font. With a client height of 13 and a font height of 14, h is -1, the division gives 0, and the remainder is -1, not 1, so no pixel is added and the top equals the vertical offset. I move the calculation into its own small method so that the top is known before the placement, but the division and the remainder test stay as they stand.

Two smaller matters follow. DetachTextBox lets go of the text box, so it should also let go of the measured font; otherwise the pack would keep a font alive for a control it no longer has. And RepositionFields reads OwnerEditor.Offset.Width twice to build one rectangle, so I read it once. With a client width of 120, no extremity buttons and an offset of 2, the rectangle still starts at 2 and is 118 wide; with buttons starting at 103 the right edge is 102 and the width 100.

A test should pin the final bounds for an odd, an even and a negative leftover height, and check that a second pass leaves them unchanged. It should switch the editor to a larger font between passes and expect a new top, since that is where a remembered height could go wrong. Counting LocationChanged on a pass that alters both left and top should give one. Moving the text box by hand and laying out again should bring it back.

@@ -12,6 +12,11 @@
     public class TextboxFieldPack : FieldPack
     {
         private FpeTextBox m_textBox;
+
+        // Measuring a font needs a screen device context, so the height is kept together with the
+        // font it was measured for. A null font means that nothing has been measured yet.
+        private Font m_measuredFont;
+        private int m_measuredFontHeight;
 
         /// <summary>
         /// Define the name for <see cref="T:RenbeTra.SmartFieldPackEditor.TextboxFieldPack"/>.
@@ -42,8 +47,10 @@
         }
 
         /// <summary>
-        /// This must run after RepositionFields, because the width is taken from
-        /// CurrentlyDisplayedAtRect.
+        /// Gives the text box the look of the editor and places it. This must run after
+        /// RepositionFields, because the width is taken from CurrentlyDisplayedAtRect. It can run
+        /// often, so the position and the width are set in one step and the font is only measured
+        /// when it has changed.
         /// </summary>
         internal void ApplyLayout()
         {
@@ -52,18 +59,49 @@
             m_textBox.Font = OwnerEditor.Font;
             m_textBox.BackColor = OwnerEditor.DrawManager.GetEditorBackColor();
             m_textBox.ForeColor = OwnerEditor.ForeColor;
-            m_textBox.Left = OwnerEditor.Offset.Width;
-            m_textBox.Width = CurrentlyDisplayedAtRect.Width;
 
-            // The text box is centred vertically, and an odd leftover pixel goes above it. For
-            // example, a height of 21 and a font of 14 give h=7, so y is 3+1 plus the offset.
-            int h = OwnerEditor.ClientSize.Height - m_textBox.Font.Height;
+            // Setting Left, Width and Top one by one can move the window three times. The height is
+            // not specified, so the 0 is ignored and the text box keeps its own height.
+            m_textBox.SetBounds(
+                OwnerEditor.Offset.Width,
+                GetCenteredTop(),
+                CurrentlyDisplayedAtRect.Width,
+                0,
+                BoundsSpecified.Location | BoundsSpecified.Width);
+        }
+
+        /// <summary>
+        /// Gets the top that centres the text box vertically in the editor.
+        /// </summary>
+        private int GetCenteredTop()
+        {
+            // An odd leftover pixel goes above the text box. For example, a height of 21 and a font
+            // of 14 give h=7, so y is 3+1 plus the offset.
+            int h = OwnerEditor.ClientSize.Height - GetFontHeight();
             int y = (h / 2) + OwnerEditor.Offset.Height;
 
             if ((h % 2) == 1)
                 ++y;
 
-            m_textBox.Top = y;
+            return y;
+        }
+
+        /// <summary>
+        /// Gets the height of the text box's font. The font is only measured when it is another
+        /// instance than the last time.
+        /// </summary>
+        private int GetFontHeight()
+        {
+            Font font = m_textBox.Font;
+
+            if (!ReferenceEquals(font, m_measuredFont))
+            {
+                // The font is stored last, so that a failed measurement is not remembered.
+                m_measuredFontHeight = font.Height;
+                m_measuredFont = font;
+            }
+
+            return m_measuredFontHeight;
         }
 
         /// <summary>
@@ -74,6 +112,9 @@
         {
             OwnerEditor.Controls.Remove(m_textBox);
             m_textBox = null;
+
+            // Do not keep the font alive for a text box that is gone.
+            m_measuredFont = null;
         }
 
         /// <summary>
@@ -117,9 +158,12 @@
             // the editor's client width.
             ExtremityButtonPack extremityButtonPack = OwnerEditor.GetFieldPack(ExtremityButtonPack.FieldPackName) as ExtremityButtonPack;
 
-            int width = extremityButtonPack == null ? OwnerEditor.ClientSize.Width : extremityButtonPack.CurrentlyDisplayedAtRect.Left - 1;
+            int right = extremityButtonPack == null ? OwnerEditor.ClientSize.Width : extremityButtonPack.CurrentlyDisplayedAtRect.Left - 1;
 
-            CurrentlyDisplayedAtRect = new Rectangle(OwnerEditor.Offset.Width, availableRect.Top, width - OwnerEditor.Offset.Width, availableRect.Height);
+            // The offset is read once, because both the left edge and the width depend on it.
+            int left = OwnerEditor.Offset.Width;
+
+            CurrentlyDisplayedAtRect = new Rectangle(left, availableRect.Top, right - left, availableRect.Height);
         }
     }
 }
